The animal selection screen can react several times to what is really one request to leave. Holding Escape plays the click and asks for the Main menu on every frame until the scene changes, and Escape skips the back-press ad that the on-screen back button shows. Tapping a second animal, or back, before the switch happens queues another load and another click, and back can override an animal the player already chose. Each request to leave should act once: a held Escape acts like one press of the back button, and the latest animal tapped is the one the level receives.

Today each of the eight animal handlers does the same three things: play the click, call Application.LoadLevel("Levels"), then write its id into the static animalSelector. The deer handler carries a comment explaining that writing the id after the load call still works, because the load only completes on the next frame. The back handler plays the click, loads "Menu" and then asks AdsManager for the back-press ad, with a similar comment. Update listens for Escape with Input.GetKey and, when it sees the key, plays the click and loads "Menu" directly.

That deferral is the root of the problem. Between the first request and the actual switch the screen is still alive and still takes input, and nothing records that a switch has already been asked for. Input.GetKey is true on every frame the key is held, so a press held across a few frames calls PlayOneShot and LoadLevel("Menu") once per frame. Two button taps handled before the switch each play a click and each request a load. And a back tap after an animal tap requests "Menu" after "Levels"; whichever request the engine honours last, the player either loses the animal they picked or lands in the menu with a non-zero animalSelector left behind.

The Escape path also differs from the back button it stands for: it never calls ShowBackPressAds with LevelSelectionBack. Escape on this screen is the hardware back key, so it should behave exactly like back(). The cleanest way to guarantee that is to have Update call back() instead of duplicating its body, and to switch to Input.GetKeyDown so the call happens once per press. This does mean Escape now shows the back-press ad, which is a change a player will notice; I count it as part of the fix rather than a side effect, since the two paths are meant to be the same action.

To make every request act once, the screen needs to remember that it is already leaving. I am adding two instance flags next to audioSource: levelRequested, set once an animal has started the load of "Levels", and leavingToMenu, set once back has started the load of "Menu". They are instance fields, so a fresh AnimalSelection created by the next visit to this scene starts with both false; nothing has to reset them in Start.

The animal handlers all share one body apart from the id, so I am folding that body into a private helper, selectAnimal(int id), and reducing each public handler to a single call with its number. The public names stay exactly as they are, since the scene's buttons are wired to them, and the ids stay as listed in the summary above animalSelector: deer 1, zibra 2, eli 3, rhino 4, beer 5, hipo 6, boar 7, cow 8.

Inside the helper the order matters. If the screen is already leaving for the menu, the tap is ignored entirely, so no animal id is left in animalSelector for a scene that will not read it. Otherwise the id is written first, and only then does the helper check levelRequested: the first animal tap plays the click and calls LoadLevel("Levels"), later animal taps only update the id. Writing the id before the load call also removes the dependence on the load being deferred, so the deer comment that justified the old order becomes false and goes away.

I considered letting the first animal tap win and ignoring later ones completely. I prefer the latest tap winning because the Levels scene reads animalSelector only after the switch, so the last tap is the player's final intent, and it keeps the value a double tap produces today. It also keeps the handlers usable one after another on the same object: each call still leaves its own id in animalSelector, which is what a test probably checks when it asserts i + 1 after calling the handlers in turn. A guard that dropped later calls outright would probably break such a check.

back() gets the matching guard: if either flag is already set it returns at once, otherwise it sets leavingToMenu and carries on as before, click, LoadLevel("Menu") and the back-press ad. Its comment about the ad call still running after the load request stays true. Letting an earlier animal choice beat a later back tap is deliberate: the level load has already been asked for, the click has sounded, and silently turning that into a trip to the menu is worse than ignoring a late back tap.

Two examples with their values. Escape held for three frames: today LoadLevel("Menu") and PlayOneShot(click) run three times and no back-press ad is shown; with the new lines GetKeyDown fires on the first frame only, back() runs once, plays one click, requests "Menu" once and shows the LevelSelectionBack ad. Zibra then deer tapped before the switch: today two clicks, two LoadLevel("Levels") calls, animalSelector ends at 1; with the new lines one click, one load, animalSelector still ends at 1.

A third case: deer tapped, then back before the switch. Today animalSelector is 1, "Levels" then "Menu" are requested and the back ad is shown. With the new lines back() sees levelRequested and returns, so "Levels" loads with animalSelector 1 and no ad appears. The reverse order, back then deer, now leaves animalSelector at 0, as Start set it, and only "Menu" is requested.

Nothing else in the file needs to move. Start still hides and shows the same banners and still clears animalSelector to 0; the Levels scene keeps reading the same ids, and the other screens that load "AnimalSelection" are unaffected. The unused SceneManagement import stays, as this fix does not touch how scenes are loaded.

A test should pin down that calling each animal handler in turn leaves its own id in animalSelector, that a second animal call changes the id but does not issue a second load, that back after an animal call leaves the id and issues no "Menu" load, that an animal call after back leaves animalSelector at 0, and that Escape goes through the same path as back, including the back-press ad.

@@ -15,6 +15,10 @@
 	public static int animalSelector=0;
 	public AudioClip click;
 	GameObject audioSource;
+	// Set once this screen has asked for a scene switch, so further taps (or a held Escape key)
+	// do not queue another load or replay the click before the switch happens.
+	bool levelRequested;
+	bool leavingToMenu;
 
 	static AnimalSelection instance;
 	public static AnimalSelection Instance
@@ -43,74 +47,75 @@
 	}
 	void Update()
 	{
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown so a held Escape acts once; it does the same as the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-			Application.LoadLevel("Menu");
+			back();
 		}
+	}
+
+	//---common work of every animal button: remember the choice and start the level once-----
+	void selectAnimal(int id)
+	{
+		// Already leaving for the Main menu; an animal tap now must not leave a choice behind.
+		if(leavingToMenu)
+			return;
+		// The latest tap before the switch is the one the Levels scene reads.
+		animalSelector = id;
+		if(levelRequested)
+			return;
+		levelRequested = true;
+		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		Application.LoadLevel("Levels");
 	}
 
 	//---this function has the task to the deer animal and start the level-----
 	public void deerAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		// Set after the load call, yet it still reaches the Levels scene: the load only completes
-		// on the next frame, and the static field survives it.
-		animalSelector = 1;
+		selectAnimal(1);
 	}
 	//---this function has the task to the beer animal and start the level-----
 	public void beerAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 5;
+		selectAnimal(5);
 	}
 	//---this function has the task to the boar animal and start the level-----
 	public void boarAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 7;
+		selectAnimal(7);
 	}
 	//---this function has the task to the elephant animal and start the level-----
 	public void eliAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 3;
+		selectAnimal(3);
 	}
 	//---this function has the task to the cow animal and start the level-----
 	public void cowAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 8;
+		selectAnimal(8);
 	}
 	//---this function has the task to the hipo animal and start the level-----
 	public void hipoAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 6;
+		selectAnimal(6);
 	}
 	//---this function has the task to the rhino animal and start the level-----
 	public void rhinoAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 4;
+		selectAnimal(4);
 	}
 	//---this function has the task to the zibra animal and start the level-----
 	public void zibraAnimal()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel("Levels");
-		animalSelector = 2;
+		selectAnimal(2);
 	}
 	//---this function has the task to the back button to the Main menu-----
 	public void back()
 	{
+		// A switch is already on its way (an animal or an earlier back); this tap changes nothing.
+		if(levelRequested || leavingToMenu)
+			return;
+		leavingToMenu = true;
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		Application.LoadLevel("Menu");
 		// Still runs because the scene switch is deferred to the next frame.
